The mission map always shows the three "Coming Soon" placeholder markers next to the real missions, with no way to hide them. They look like locked missions, which misleads players, yet removing them from the table would lose their positions for later. Designers want an inspector option, on by default so the map looks as it does today, that leaves the placeholders off the map while Cebu, Makati and Muntinlupa behave as before. A click naming a mission that is not on the map should be ignored rather than failing.

Today `initializeMissions` walks every entry of `PredefinedMissions` and, for each one, runs `SyncMissionsData`, instantiates `missionPrefab`, parents the instance under this object and configures it. Nothing in that loop tells a real mission apart from a placeholder, so all six entries get a marker, including "Coming Soon 1", "Coming Soon 2" and "Coming Soon 3". The difference between the two kinds exists only implicitly, inside `SyncMissionsData`, which has three separate branches keyed on the literal names "Cebu", "Makati" and "Muntinlupa". Every other ID falls through those branches, skips saved data, and is still added to `UpdatedMissions`.

That is why a placeholder looks like a locked mission on the map. It never reads saved data, so it is not done and not current, and the icon logic then shows the lock. To a player this is hard to tell apart from a real mission that is still locked. A designer who wants a clean map can only delete the placeholder entries from the constructor table, which also throws away their positions and descriptions.

What I want is a public bool on the component, `showComingSoonMissions`, defaulting to true. A true default means a scene that has already been saved, or a prefab that never sets the field, behaves exactly as it does now, with six markers. When a designer clears it, only the playable missions are built.

For that to work, the component needs one place that says which missions are playable. The obvious candidate is the list of names already hard-coded in `SyncMissionsData`. I don't want to add a second copy of those three names somewhere else, because the two lists would drift apart as soon as a fourth city is added. Checking the description text for "Coming Soon!" or the key prefix "Coming Soon" would also work for today's table, but it ties behaviour to display strings that someone may edit for wording. So I am adding a static readonly `HashSet<string>` named `PLAYABLE_MISSION_IDS` next to `LOCATION_DELIMITER`, holding "Cebu", "Makati" and "Muntinlupa", and a small private `isPlayableMission` helper that checks it. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

Once that set exists, the three near-identical branches in `SyncMissionsData` can become one branch guarded by `isPlayableMission(missionID)`. They already apply exactly the same five setters, including `setIsDownloaded(true)` only when a record exists, and each passes `missionID` to `getMissionData`. Folding them together changes no outcome. The default `HashSet` comparer is ordinal, just like `string.Equals`, so "Cebu" still matches and "cebu" still doesn't. The comment above the old branches says "The three branches apply the same fields", which would no longer be true, so I am rewording it to say every playable mission applies the same fields and everything else skips saved data but is still stored. I am also keeping the comment about being marked downloaded only when a saved record exists.

The filtering itself goes at the top of the loop body in `initializeMissions`, before `SyncMissionsData` runs. That placement matters. If I skipped only the `Instantiate` call, the hidden placeholder would still be added to `UpdatedMissions`, and a stray click could still open a pop-up for a mission that isn't visible. Skipping before the sync means a hidden placeholder has neither a marker nor a dictionary entry. The condition is `!showComingSoonMissions && !isPlayableMission(mission.Key)`, so a playable mission is never skipped whatever the flag says. When a placeholder is skipped I log one line, matching the existing "was added to UpdatedMissions..." style, so it is clear in the console why the map has fewer markers.

For one concrete case, take the key "Coming Soon 1" with location "-6.28:-2.07:0". With the present code it is synced without saved data, stored in `UpdatedMissions`, and given a marker with the lock showing and a background scale of 3.25 for its 13 characters. With the new code and the flag left on, the same thing happens. With the flag cleared, the loop logs "Mission: Coming Soon 1 is coming soon and was left off the map..." and moves on, so there is no marker and no entry.

Now take "Cebu" with the flag cleared. It is in the set, so it is not skipped. It reaches the single branch in `SyncMissionsData`, loads its saved record if one exists, and gets its marker just as before.

Clicks come from a listener on each marker that gets this component from its parent and calls `inspectMission(missionName)`. Today `inspectMission` ignores the bool that `TryGetValue` returns, and goes straight on to read `clickedMission.Name`. An unknown name would therefore fail with a null reference. With placeholders now able to be absent from `UpdatedMissions`, that path becomes more likely. A placeholder marker left in a scene by hand, or a listener configured with an old name, would crash the click handler. So I am checking the return value, logging that the mission is not on the map, and returning before any pop-up work. Known names take exactly the same path as before. The only visible difference is that an unknown name now logs instead of throwing, which the task asks for.

The comment on `UpdatedMissions` in the constructor explains that it is filled by `SyncMissionsData` and that `initializeMissions` can run only once. I am extending it to say that hidden placeholders never reach the dictionary, since the task makes that newly true. The file's header comment ends with "Only Cebu, Makati and Muntinlupa read saved data". That is still accurate, but I am rewording it to call them the playable missions and to mention the inspector option, so the header describes what the component offers.

There are a few edge cases. The flag is only read inside `initializeMissions`, which runs once from `Start`. Changing it at runtime therefore has no effect until the scene reloads, and I am not trying to rebuild markers live, because `UpdatedMissions.Add` would throw on the repeated keys. If someone later adds a real mission to `PredefinedMissions` but forgets the set, that mission is treated as a placeholder. It won't read saved data, which is already true of anything outside the three hard-coded names today, and it will be hidden when the flag is off. The doc comment on the set says it defines which missions are playable, to make that coupling obvious. `PredefinedMissions` itself keeps all six entries, so the placeholders' positions and descriptions stay in the table.

A test should pin down several things. With the flag on, six markers are children of this object and `UpdatedMissions` holds six keys. With the flag off, there are three markers and three keys, and those keys are exactly the playable names. A playable mission with a saved record still gets its done, current, locked and kills values and is marked downloaded, and without a record it is left at the defaults, whatever the flag is set to. Finally, with the flag off, calling `inspectMission("Coming Soon 2")` while no pop-up is open logs the not-on-the-map message and calls neither `updateDetails` nor `createPopUp`.

@@ -3,8 +3,9 @@
  * as x:y:z text. At Start, saved progress is merged into each mission and one marker prefab is
  * instantiated per mission. Each marker is parented under this object and given its icon state,
  * position, name and background width. The merged missions are kept by name in UpdatedMissions,
- * which inspectMission reads on a click to fill and open the mission pop-up. Only Cebu, Makati and
- * Muntinlupa read saved data.
+ * which inspectMission reads on a click to fill and open the mission pop-up. Only the playable
+ * missions (Cebu, Makati and Muntinlupa) read saved data; the "Coming Soon" placeholders can be
+ * left off the map by clearing showComingSoonMissions in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,23 @@
     /// with the entry.
     /// </summary>
     private const char LOCATION_DELIMITER = ':';
+
+    /// <summary>
+    /// Missions that are actually playable. Only these read saved progress, and only these are
+    /// placed on the map when showComingSoonMissions is off; every other entry is a placeholder.
+    /// </summary>
+    private static readonly HashSet<string> PLAYABLE_MISSION_IDS = new HashSet<string>()
+    {
+        "Cebu",
+        "Makati",
+        "Muntinlupa"
+    };
+
+    /// <summary>
+    /// When false, the "Coming Soon" placeholders get no marker and are not stored in
+    /// UpdatedMissions. On by default so the map looks as it always has.
+    /// </summary>
+    public bool showComingSoonMissions = true;
 
     public GameObject missionPrefab;
     public GameObject missionPopUpPrefab;
@@ -94,7 +112,8 @@
         };
 
         // Filled by SyncMissionsData with Dictionary.Add, which throws on a repeated key, so
-        // initializeMissions can run only once per instance.
+        // initializeMissions can run only once per instance. Placeholders skipped because
+        // showComingSoonMissions is off never reach it.
         UpdatedMissions = new Dictionary<String, Mission>();
 
     }
@@ -139,6 +158,14 @@
     {
         foreach (KeyValuePair<string, Mission> mission in PredefinedMissions)
         {
+            // Placeholders are dropped before anything is synced or instantiated, so a hidden
+            // mission has neither a marker nor an entry in UpdatedMissions.
+            if (!showComingSoonMissions && !isPlayableMission(mission.Key))
+            {
+                Debug.Log("Mission: " + mission.Key + " is coming soon and was left off the map...");
+                continue;
+            }
+
             // Saved progress is applied before instantiation so the marker is built from the
             // merged mission.
             Mission actualMission = SyncMissionsData(mission.Key, new Mission(mission.Value, LOCATION_DELIMITER));
@@ -150,43 +177,24 @@
         }
     }
 
+    private bool isPlayableMission(string missionID)
+    {
+        return PLAYABLE_MISSION_IDS.Contains(missionID);
+    }
+
     private Mission SyncMissionsData(string missionID, Mission mission)
     {
 
-        // The three branches apply the same fields. Any other ID, such as the placeholders, skips
-        // saved data but is still stored.
-        if (missionID.Equals("Cebu"))
-        {
-            MissionData missionCebu = getMissionData(missionID);
-            if (missionCebu != null)
-            {
-                mission.setIsMissionCurrent(missionCebu.isMissionActive);
-                mission.setIsMissionDone(missionCebu.isMissionDone);
-                // Marked downloaded only when a saved record exists.
-                mission.setIsDownloaded(true);
-                mission.setIsMissionLocked(missionCebu.isMissionLocked);
-                mission.setTotalKills(missionCebu.totalKills);
-            }
-        }
-        else if (missionID.Equals("Makati"))
-        {
-            MissionData missionMakati = getMissionData(missionID);
-            if (missionMakati != null)
-            {
-                mission.setIsMissionCurrent(missionMakati.isMissionActive);
-                mission.setIsMissionDone(missionMakati.isMissionDone);
-                mission.setIsDownloaded(true);
-                mission.setIsMissionLocked(missionMakati.isMissionLocked);
-                mission.setTotalKills(missionMakati.totalKills);
-            }
-        }
-        else if (missionID.Equals("Muntinlupa"))
+        // Every playable mission applies the same fields. Any other ID, such as the placeholders,
+        // skips saved data but is still stored.
+        if (isPlayableMission(missionID))
         {
             MissionData data = getMissionData(missionID);
             if (data != null)
             {
                 mission.setIsMissionCurrent(data.isMissionActive);
                 mission.setIsMissionDone(data.isMissionDone);
+                // Marked downloaded only when a saved record exists.
                 mission.setIsDownloaded(true);
                 mission.setIsMissionLocked(data.isMissionLocked);
                 mission.setTotalKills(data.totalKills);
@@ -344,8 +352,13 @@
         if (!PopUpManager.isPopUpOpen()) //To avoid pop up duplication or pop up overlapping
         {
             Mission clickedMission;
-            // Reads the synced mission, so the pop-up reflects saved progress.
-            UpdatedMissions.TryGetValue(missionName, out clickedMission);
+            // Reads the synced mission, so the pop-up reflects saved progress. A mission that is
+            // not on the map, such as a hidden placeholder, opens nothing.
+            if (!UpdatedMissions.TryGetValue(missionName, out clickedMission))
+            {
+                Debug.Log("Mission: " + missionName + " is not on the map, ignoring the click...");
+                return;
+            }
 
             Debug.Log("Mission Name: " + clickedMission.Name);
             Debug.Log("Mission Location: " + clickedMission.getVector3Position());
